Plane can say whether it contains a whole bounded line, but its distance and nearest-point queries accept only a single position. A caller who takes the smaller of the two end distances gets a wrong answer when the line passes through the plane, where the real distance is zero.

Let Distance, DistanceSquared and NearestPointTo on Plane accept a bounded line too, giving zero and the crossing point when the line goes through. Callers should also be able to ask whether two positions lie strictly on opposite sides of the plane. Results for single positions must stay as they are.

The class treats containment and distance unevenly. Contains has a version for a bounded line, which checks both ends, and that is enough because a straight line whose ends lie in the plane lies in it entirely. Distance, DistanceSquared and NearestPointTo take only an IPosition, so anyone who wants the gap between a line and a plane has to put it together from the ends.

Putting it together from the ends is where it goes wrong. The minimum of the end distances is right only while both ends are on one side. The position queries cannot reveal that they are not: DistanceSquared multiplies extendedDist by itself, so its sign is gone before the caller sees anything. The missing piece is therefore a question about sides, and the line queries follow from it.

I want that question to be public, as Separates, taking two positions. The plane is described as unoriented, so handing out a signed distance would give meaning to a normal direction that callers are not supposed to rely on. Asking whether two positions are on opposite sides has the same answer whichever way the normal points. It reuses UnnormalizedDistanceTowardsPoint with the anchor and the normal. That value is probably signed, since it is squared before use and scaled by the squared length of the normal, but this is the one assumption to confirm before relying on it.

Take a horizontal plane through the origin with an upward normal, and a line from (0, 0, 3) to (0, 4, -1). Today Distance has no form that accepts the line, and the two ends give 3 and 1, so the obvious minimum is 1. With the new overloads the ends have opposite signs, DistanceSquared returns 0, Distance returns 0, and NearestPointTo gives the crossing at (0, 3, 0), three quarters of the way along. For a line whose ends are at heights 2 and 5, nothing is separated: the squared distance is 4, the distance is 2, and the nearest point is the foot below the lower end.

The boundary needs care. Separates is strict: if one position lies exactly on the plane, the product is zero and the answer is false. That costs the line queries nothing, because an end on the plane already has squared distance zero and wins the minimum. A line of zero length behaves the same way, since both ends share one sign; NearestPointTo then never builds a Direction from two equal positions and simply answers for that position.

DistanceSquared also has a branch for a value that is not finite, where it falls back to the squared distance between position and anchor. With such a normal there are no sides to speak of, so Separates requires both values to be finite and otherwise says false. The line distance then becomes the smaller of the two fallback results, which keeps it in step with the position version instead of claiming a crossing from an infinite value.

For the crossing point I use UnboundedLine and IntersectionOrNull, as the position version of NearestPointTo does, only with the direction from start to end in place of the normal. The method name says that it can return null, probably when a line is parallel or nearly so. Ends on opposite sides of an almost parallel line could land there, so in that case the code falls through to the nearer end. When both ends are equally far away, the start is used, which makes the result predictable.

Existing calls are unaffected. The position methods keep their bodies, and the new ones are overloads on a different parameter type, the same pairing that Contains already has. One limit is worth knowing: much of the program holds its planes as IPlane, for example the planes at the start and end of a line, and these overloads belong to Plane itself. Widening the interface would oblige every other implementer to follow, so I leave that as a separate decision.

Tests should pin down the crossing line above with its distance of 0 and its nearest point, the line with both ends on one side, and that same line with start and end swapped. They should also cover a line that touches the plane with one end, a line of zero length, and Separates giving the same answer when the normal is reversed. The last one, together with a plain true case, also settles the assumption about the sign.

@@ -1,6 +1,7 @@
 /*
  * Describes an unoriented plane by an anchor point and a normal, with a shared horizontal plane
  * through the origin; distance and containment work the same way as on OrientedPlane.
+ * Distance and nearest point can also be asked for a bounded line as a whole.
  */
 using System;
 
@@ -46,9 +47,31 @@
             return Contains( line.Start ) && Contains( line.End );
         }
 
+        /// <summary>
+        /// True if the positions lie strictly on opposite sides; a position on the plane is on neither side.
+        /// </summary>
+        public bool Separates( IPosition first, IPosition second )
+        {
+            var tail = this.AnchorPosition.ToPoint();
+            var normal = this.NormalDirection.ToVector();
+            var firstDist = tail.UnnormalizedDistanceTowardsPoint( normal, first.ToPoint() );
+            var secondDist = tail.UnnormalizedDistanceTowardsPoint( normal, second.ToPoint() );
+
+            // Without finite values there are no sides to compare.
+            return firstDist.IsFinite() && secondDist.IsFinite() && firstDist * secondDist < 0;
+        }
+
         public double Distance( IPosition position )
         {
             return Math.Sqrt( DistanceSquared( position ) );
+        }
+
+        /// <summary>
+        /// The shortest distance between the plane and any point of the line.
+        /// </summary>
+        public double Distance( IBoundedLine line )
+        {
+            return Math.Sqrt( DistanceSquared( line ) );
         }
 
         public double DistanceSquared( IPosition position )
@@ -66,9 +89,36 @@
                 return ( head - tail ).LengthSquared;
         }
 
+        public double DistanceSquared( IBoundedLine line )
+        {
+            // A line with its ends on opposite sides passes through the plane.
+            if( Separates( line.Start, line.End ) )
+                return 0;
+
+            return Math.Min( DistanceSquared( line.Start ), DistanceSquared( line.End ) );
+        }
+
         public IPosition NearestPointTo( IPosition position )
         {
             return new UnboundedLine( position, NormalDirection ).IntersectionOrNull( this );
         }
+
+        /// <summary>
+        /// The point where the line passes through the plane, or else the point nearest to its closer end.
+        /// </summary>
+        public IPosition NearestPointTo( IBoundedLine line )
+        {
+            if( Separates( line.Start, line.End ) )
+            {
+                var lineDirection = new Direction( line.Start, line.End );
+                var crossing = new UnboundedLine( line.Start, lineDirection ).IntersectionOrNull( this );
+                // An almost parallel line may have no intersection; its closer end is used then.
+                if( crossing != null )
+                    return crossing;
+            }
+
+            var startIsCloser = DistanceSquared( line.Start ) <= DistanceSquared( line.End );
+            return NearestPointTo( startIsCloser ? line.Start : line.End );
+        }
     }
 }
